The final guard can end chapter 4 more than once, and its highlight can get stuck. Once the ending starts, player movement comes back after one second, before the fade has finished. If the player walks back into the guard in that window, it highlights and selects itself again, and another screen interaction replays the ending: it saves again and starts a second fade. Separately, entering accepts any player collider whose name begins with the player's name, but leaving accepts only the exact name. A player collider with a longer name can therefore light the guard up and never clear it, and the next screen interaction anywhere ends the game.

The ending should run once, after which the guard stops reacting. Entering and leaving should recognise the player the same way, and leaving should not clear another object's selection.

The guard shows its highlight and takes the shared selection in two trigger callbacks. It responds to two global events, GameScreen.OnInteraction and InventoryItem.OnUsed. When the interaction arrives with "White02", it clears the highlight and the selection and starts EndGame. EndGame switches the guard to its thanks state, saves chapter 4, sets MovePlayer.IsStop, hides the game UI and waits one second. It then sets MovePlayer.IsStop back to false, sets WindowTips.Chapter and calls Fader.Out for the chapter-end scene. Nothing records that the ending has begun.

That missing record causes the first problem. After the wait, the player can move again while the fade is still running. OnTriggerEnter2D has no idea the ending is under way. If the player's collider touches the guard again, the guard plays the FX_GUI_ON sound, turns on isWhite and IconON, and puts "White02" back into GameManager.SelectedObject. A screen interaction at that point passes the check in GameScreen_OnInteraction and starts EndGame a second time. That repeats Global.Configuration.Save, hides the UI again and calls Fader.Out a second time while the first fade is still running. The same stale selection also lets an inventory item use show the points icon during the ending.

The second problem is the mismatch between the two trigger tests. Entering checks other.transform.name.StartsWith("QUANERIO"). Leaving checks other.transform.name == "QUANERIO". Take a player collider named "QUANERIO_Body". Today entering matches, so the guard highlights and selects itself. Leaving does not match, so IconON stays on, isWhite stays true, and GameManager.SelectedObject keeps "White02" after the player has walked away. The next screen interaction, wherever the player is, then runs the whole ending. With one shared test, the same collider matches on both enter and exit, and walking away clears the highlight and the selection.

The third, smaller gap is in the exit path. It clears GameManager.SelectedObject unconditionally. If the player moves from this guard into a neighbouring interactive object whose trigger fires its enter first, the guard's late exit wipes the neighbour's selection. The exit should only clear the selection while it still names this guard.

I want the ending to be a one-shot state owned by this component. A private bool, isEnding, gets set at the very start of EndGame. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when the interaction handler returns. Both event handlers and both trigger callbacks return at once while it is true. I considered two alternatives the code itself hints at. One is keeping MovePlayer.IsStop set until the fade ends. The existing comment says movement is released on purpose before fading, and other code probably depends on IsStop being back to false when the scene changes, so I leave that order alone. The other is unsubscribing the events when the ending starts. That would not stop the trigger callbacks from reselecting the guard, and it would split the unsubscribe logic away from OnDestroy. A flag covers all four entry points in one consistent way.

I do not reset isEnding in OnEnable. OnEnable does reset the guard's animator state when C43_White enables the object. But once EndGame has started, the scene is fading to the chapter end, and letting a re-enable reopen the ending would bring the double-run problem back. The ending is meant to happen once per lifetime of this object.

While I am touching every place that shows or hides the highlight, I pull the repeated pair of animator.SetBool("isWhite", …) and IconON.SetActive(…) into one small private method that takes the on/off state. The player test becomes one private static method used by both triggers. The "White02" literal is used in three places, so it becomes a private constant. The string value stays exactly the same, because other interactive objects and GameScreen probably compare against it. OnEnable uses the same highlight helper. Its behaviour there does not change: both the bool and the icon are still set to false, and GuardAnimator is still set as before.

The handlers keep their existing effects and order where they matter. The interaction handler still turns the highlight off, plays FX_GUI_Interaction, clears GameManager.SelectedObject unconditionally and starts EndGame. I keep the unconditional clear there because the handler has just confirmed the selection is this guard. The inventory handler still requires the shared selection to be "White02", and it still turns the highlight off, shows C43_IconType.Points and clears the selection. The enter trigger still plays FX_GUI_ON before highlighting and selecting. I turn the nested ifs into early returns so that the isEnding check sits next to the existing condition.

The exit trigger now ignores anything the shared player test rejects, and ignores everything while ending. By then the interaction handler has already turned the highlight off and cleared the selection, so there is nothing left for the exit to undo. Outside the ending, it turns the highlight off and clears the selection only if the selection still equals the constant.

There are a few edge cases. If an inventory item is used while the guard is selected, the selection is cleared but the player is still inside the trigger. A later screen interaction then does nothing until the player leaves and re-enters, exactly as today. If the player leaves while another object holds the selection, the guard now only turns its own highlight off. If EndGame is somehow requested while isEnding is already true, the interaction handler returns before StartCoroutine, so Save and Fader.Out run once. The comment in EndGame about releasing movement stays true, but I extend it to say why walking back to the guard no longer matters. I also rewrite the comment about clearing the selection so it stays accurate next to the new early return.

Here is a concrete trace of the double-ending case. Today: the player interacts with "White02", EndGame starts, and after one second IsStop is false and Fader.Out has been called. The player steps back into the guard, and SelectedObject becomes "White02" again. Another interaction runs EndGame again, so CurrentChapter is saved twice and Fader.Out is called twice. With the change, isEnding is already true at the step back, so the enter trigger returns, SelectedObject stays empty, and the second interaction does not match.

Callers are unaffected at the surface. The public fields IconON and GuardAnimator are unchanged, and the component still finds its Animator on child index 1. The chapter 4 test fixture creates the component with an icon object, a "Sprite" child and a guard animator, and it keeps working. A test should pin down five things. A second "White02" interaction after the first does not save again. An enter trigger after the ending starts leaves GameManager.SelectedObject empty. A collider whose name merely begins with "QUANERIO" clears the highlight and selection on exit. An exit while another object's name is selected leaves that selection in place. An inventory use while selected still shows the points icon.

@@ -15,6 +15,14 @@
 
     Animator animator;
 
+    const string SelectionName = "White02";
+
+    /// <summary>
+    /// Set once EndGame starts. The ending runs only once, so from then on this guard no longer
+    /// reacts to the player, to screen interactions or to inventory items.
+    /// </summary>
+    bool isEnding;
+
     void Awake()
     {
         GameScreen.OnInteraction += GameScreen_OnInteraction;
@@ -30,60 +38,74 @@
     /// </summary>
     void OnEnable()
     {
-        IconON.SetActive(false);
-        animator.SetBool("isWhite", false);
+        SetHighlight(false);
         GuardAnimator.SetBool("isThanks", false);
         GuardAnimator.SetBool("isNop", true);
     }
 
     private void GameScreen_OnInteraction(string selectedObject)
     {
-        if (selectedObject == "White02")
-        {
-            animator.SetBool("isWhite", false);
-            IconON.SetActive(false);
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-            GameManager.SelectedObject = string.Empty;
-            // The selection is cleared before EndGame starts, so the shared selection no longer
-            // names this guard during the ending.
-            StartCoroutine(EndGame());
-        }
+        if (isEnding || selectedObject != SelectionName)
+            return;
+
+        SetHighlight(false);
+        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+        // The selection is cleared before EndGame starts, so the shared selection no longer
+        // names this guard during the ending; isEnding then keeps it from being taken again.
+        GameManager.SelectedObject = string.Empty;
+        StartCoroutine(EndGame());
     }
 
     private void InventoryItem_OnUsed(string itemName)
     {
-        if (GameManager.SelectedObject == "White02")
-        {
-            animator.SetBool("isWhite", false);
-            IconON.SetActive(false);
-            C43_Icons.Show(C43_IconType.Points);
-            GameManager.SelectedObject = string.Empty;
-        }
+        if (isEnding || GameManager.SelectedObject != SelectionName)
+            return;
+
+        SetHighlight(false);
+        C43_Icons.Show(C43_IconType.Points);
+        GameManager.SelectedObject = string.Empty;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.name.StartsWith("QUANERIO"))
-        {
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-            animator.SetBool("isWhite", true);
-            IconON.SetActive(true);
-            GameManager.SelectedObject = "White02";
-        }
+        if (isEnding || !IsPlayer(other))
+            return;
+
+        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+        SetHighlight(true);
+        GameManager.SelectedObject = SelectionName;
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.transform.name == "QUANERIO")
-        {
-            animator.SetBool("isWhite", false);
-            IconON.SetActive(false);
+        if (isEnding || !IsPlayer(other))
+            return;
+
+        SetHighlight(false);
+        // Another object may have taken the selection since the player entered; leave it alone.
+        if (GameManager.SelectedObject == SelectionName)
             GameManager.SelectedObject = string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Enter and exit use the same test, so a player collider that highlights the guard also
+    /// removes the highlight when it leaves.
+    /// </summary>
+    static bool IsPlayer(Collider2D other)
+    {
+        return other.transform.name.StartsWith("QUANERIO");
+    }
+
+    void SetHighlight(bool on)
+    {
+        animator.SetBool("isWhite", on);
+        IconON.SetActive(on);
     }
 
     IEnumerator EndGame()
     {
+        // Set before the first yield, so it is already true when the interaction handler returns.
+        isEnding = true;
 
         GuardAnimator.SetBool("isNop", false);
         GuardAnimator.SetBool("isThanks", true);
@@ -98,7 +120,8 @@
 
         yield return new WaitForSeconds(1);
 
-        // Movement is released right after the one-second pause, just before fading out.
+        // Movement is released right after the one-second pause, just before fading out. Walking
+        // back into the guard during the fade does nothing, because isEnding is already set.
         MovePlayer.IsStop = false;
 
         WindowTips.Chapter = 4;
